The Default Values form cannot manage the set of dam age adjustment rows. There is no way to add a row or remove one, and the start and end day columns are locked, so the day ranges cannot be changed either. Save also accepts whatever the grid holds. A row with an empty or non-numeric cell, a start day after its end day, or two overlapping day ranges is written to the DEFAULT set without complaint. Users should be able to add and remove rows and edit their days. Save should refuse an inconsistent set with a clear message, leave the form open, and write nothing.

Today filldamageadjgrid fills a DataSet with the LSMGR_DAMAGEADJ rows for the breed key and binds the grid to `myds.DefaultViewManager`. It then sets up the five known columns. The two day columns, ST_DATE and END_DATE, get `Selectable = false`. That makes them read-only in practice, because a cell that cannot take focus cannot be edited. Nothing in the method turns on adding or deleting records, so the grid probably runs on the control's defaults, which allow neither. The local `mytabled` is fetched and never used.

savebtn_Click deletes every DEFAULT row in both tables and inserts one row per `damageadjgrid.GetRows()` entry, all inside one transaction. Its comment says rows removed in the grid vanish from the table. The design clearly expects the grid to be the whole new set, but the user has no way to shape that set. All they can do is change the three weight columns of the rows that already exist.

The second gap is that nothing checks the rows before the inserts run. The cell values go straight into `AddWithValue`. An empty cell goes in as a null. A start day larger than its end day goes in unchanged. Two rows whose ranges cover the same days both go in. Whatever later looks up an adjustment by dam age then gets an ambiguous or missing answer. Take two rows (0, 365) and (400, 200) with numeric weights. Under the present lines both are inserted, the commit succeeds and the form closes. A row whose start day cell is empty is also inserted, with a null start.

I want the set management to rest on the data the grid is bound to, not on grid-specific editing modes. So the DataTable from filldamageadjgrid goes into a new field, `damageadjtable`, which is simply `mytabled` kept. An Add Row button creates a DataRow on that table and sets BREED_SEQ to "DEFAULT" when the column exists. It leaves the other cells empty, adds the row and moves the grid to the last row so the user can start typing. Because the grid is bound through the DataSet's view manager, the new row appears without rebinding. The next save picks it up through `GetRows()` like any other row.

A Delete Row button takes the current grid row from `GetRow()`. It ignores anything that is not a `RowType.Record`, asks for a yes/no confirmation, and deletes the underlying `DataRowView` found through the row's DataRow. The default view hides deleted rows, so the grid drops the row at once and `GetRows()` no longer returns it. The existing delete-then-reinsert save then removes it from the table, as its comment already promises.

I considered turning on the grid's own add-new row and delete key instead. That would put a blank placeholder row into the grid, and the save loop would have to filter it out. How the grid behaves there depends on control settings this form does not use anywhere else. Two explicit buttons working on the DataTable are easier to follow next to the existing Save and Cancel buttons. They also keep the save loop exactly as it is.

New rows arrive with empty day cells, so the day columns have to become selectable. Otherwise a user could add a row but never give it a range. ST_DATE and END_DATE therefore get `Selectable = true`. The comment that says the two day columns are not selectable becomes false and has to say they are placed first and can be edited. Their positions, captions and visibility stay as they are, and the weight columns keep `AllowSort = false`.

The validation runs at the very top of savebtn_Click, before the connection is opened or the transaction begins. A refused set then never touches the database and needs no rollback. The form stays open with the entered values, just as the existing catch path leaves it after a failed save. The check walks `GetRows()` in display order and reads each of the five columns through a small helper. The helper treats null, DBNull and anything `decimal.TryParse` rejects as missing. The first failure sets a message naming the 1-based row number and the column caption, and the save stops there.

After the per-cell check, each row must have a start day no greater than its end day. Equal values are allowed, because a one-day range is legitimate. With the example above, the new lines stop with "Row 2: Start Day 400 is after End Day 200." and nothing is written. For a freshly added row left blank, the message is "Row 3: Start Day must be a number." when it is the third row.

The overlap check sorts the start days together with their end days using `Array.Sort(starts, ends)`. It then compares each start with the end of the range before it. A start strictly smaller than the previous end counts as an overlap. A start equal to the previous end is accepted. I do not know if stored sets use inclusive or exclusive end days, and (0, 365) followed by (365, 730) is a natural way to write adjacent ranges. Rejecting it would probably make existing DEFAULT data unsavable. Rows (0, 365) and (300, 730) give "Day ranges 0-365 and 300-730 overlap." Once no overlap has been found, every end is at least the previous end, so comparing only with the immediately preceding range is enough.

Existing behaviour that callers see is otherwise unchanged. The constructor, the Load path, the fallback values 75, 65 and 275, and the close-through-cancel after a successful commit all stay as they are. Callers create the form with the parameterless constructor and show it, and nothing they rely on is renamed. The one behavioural change at save time is deliberate. A set with empty or non-numeric cells used to be written with nulls or fail inside the transaction with a database error. Now it is refused up front with a readable message. Stored data that already has null weights will have to be filled in before the next save, which I accept, because a null adjustment carries no meaning.

The layout needs room for the two buttons. The grid narrows from 465 to 375 pixels inside the Dam Age Adjustments box. Add Row and Delete Row go into that box at the right, at the same 84 by 22 size as Save and Cancel, with tab indices after the grid's. The form size and the other boxes do not move. If the grid query failed during Load, `damageadjtable` stays null, so Add Row returns without doing anything instead of throwing.

A test should pin down several cases. An empty set saves. (0, 365) plus (365, 730) saves. (0, 365) plus (300, 730) is refused with the overlap message. A reversed range is refused with its row number. A blank cell in any of the five columns is refused with that column's caption. A refused save leaves both tables untouched and the form open. Adding a row and then deleting it before saving must leave the stored set as it was, and deleting an existing row and saving must remove it from LSMGR_DAMAGEADJ.

@@ -38,6 +38,10 @@
 		private System.Windows.Forms.Label label1;
         private Janus.Windows.EditControls.UIButton savebtn;
         private Janus.Windows.EditControls.UIButton cancelbtn;
+        private Janus.Windows.EditControls.UIButton addrowbtn;
+        private Janus.Windows.EditControls.UIButton delrowbtn;
+		// The table behind the dam age grid; rows are added to and deleted from it directly.
+		private DataTable damageadjtable = null;
 
 		public lsmgr_weights()
 		{
@@ -157,6 +161,7 @@
 			mydatacmd.Fill(myds,mytable);
 			
 			DataTable mytabled = myds.Tables[mytable];
+			damageadjtable = mytabled;
 			damageadjgrid.DataSource = myds.DefaultViewManager; 
 			damageadjgrid.DataMember = mytable;
 			damageadjgrid.RetrieveStructure();
@@ -170,11 +175,12 @@
 			{
 				// Each column gets its own try block, so a missing column only reports its own
 				// name and the later columns are still configured. The two day columns are placed
-				// first and are not selectable.
+				// first and are selectable so the day range of any row, including a newly added
+				// one, can be entered.
 				GridEXColumn mcol2 = damageadjgrid.RootTable.Columns["ST_DATE"];
 				mcol2.Caption  = "Start Day";
 				mcol2.Visible = true;
-				mcol2.Selectable = false;
+				mcol2.Selectable = true;
 				mcol2.Position = 0;
 				
 			}
@@ -189,7 +195,7 @@
 				GridEXColumn mcol2 = damageadjgrid.RootTable.Columns["END_DATE"];
 				mcol2.Caption  = "End Day";
 				mcol2.Visible = true;
-				mcol2.Selectable = false;
+				mcol2.Selectable = true;
 				mcol2.Position = 1;
 			}
 			catch(Exception f)
@@ -276,8 +282,123 @@
 		
 		}
 
+		/// <summary>
+		/// Adds an empty DEFAULT row to the bound table and moves to the last grid row so the
+		/// day range and adjustments can be typed in. Nothing is stored until Save.
+		/// </summary>
+		private void addrowbtn_Click(object sender, System.EventArgs e)
+		{
+			if (damageadjtable == null)
+			{
+				return;
+			}
+			DataRow nr = damageadjtable.NewRow();
+			if (damageadjtable.Columns.Contains("BREED_SEQ"))
+			{
+				nr["BREED_SEQ"] = "DEFAULT";
+			}
+			damageadjtable.Rows.Add(nr);
+			if (damageadjgrid.RowCount>0)
+			{
+				damageadjgrid.Row = damageadjgrid.RowCount - 1;
+			}
+			damageadjgrid.Focus();
+		}
+
+		/// <summary>
+		/// Deletes the current grid row from the bound table after confirmation. The row leaves
+		/// the grid at once and is dropped from the table by the next Save.
+		/// </summary>
+		private void delrowbtn_Click(object sender, System.EventArgs e)
+		{
+			GridEXRow cur = damageadjgrid.GetRow();
+			if (cur == null || cur.RowType != RowType.Record)
+			{
+				return;
+			}
+			DataRowView drv = cur.DataRow as DataRowView;
+			if (drv == null)
+			{
+				return;
+			}
+			if (MessageBox.Show("Remove the selected dam age adjustment row?", "Default Values", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			drv.Delete();
+		}
+
+		/// <summary>
+		/// Reads one grid cell as a number; null, DBNull and non-numeric text count as missing.
+		/// </summary>
+		private bool readdamageadjcell(GridEXRow mr1, string colname, out decimal result)
+		{
+			result = 0;
+			object cellvalue = mr1.Cells[colname].Value;
+			if (cellvalue == null || cellvalue == DBNull.Value)
+			{
+				return false;
+			}
+			return decimal.TryParse(Convert.ToString(cellvalue), out result);
+		}
+
+		/// <summary>
+		/// Checks the grid rows before saving: all five cells must be numbers, a start day may
+		/// not be after its end day, and no two day ranges may overlap. Ranges that only share
+		/// a boundary day are accepted. On failure problem holds the message to show.
+		/// </summary>
+		private bool validatedamageadj(out string problem)
+		{
+			problem = "";
+			string[] colnames = new string[] {"ST_DATE","END_DATE","BRTH_WT","WEAN_M","WEAN_F"};
+			string[] captions = new string[] {"Start Day","End Day","Birth Weight (+)","Wean Weight (Male)","Wean Weight (Female)"};
+			GridEXRow[] rows = damageadjgrid.GetRows();
+			decimal[] starts = new decimal[rows.Length];
+			decimal[] ends = new decimal[rows.Length];
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				decimal[] values = new decimal[colnames.Length];
+				for (int c = 0; c < colnames.Length; c++)
+				{
+					if (!readdamageadjcell(rows[i], colnames[c], out values[c]))
+					{
+						problem = "Row " + (i + 1).ToString() + ": " + captions[c] + " must be a number.";
+						return false;
+					}
+				}
+				if (values[0] > values[1])
+				{
+					problem = "Row " + (i + 1).ToString() + ": Start Day " + values[0].ToString() + " is after End Day " + values[1].ToString() + ".";
+					return false;
+				}
+				starts[i] = values[0];
+				ends[i] = values[1];
+			}
+
+			Array.Sort(starts, ends);
+			for (int k = 1; k < starts.Length; k++)
+			{
+				if (starts[k] < ends[k - 1])
+				{
+					problem = "Day ranges " + starts[k - 1].ToString() + "-" + ends[k - 1].ToString() + " and " + starts[k].ToString() + "-" + ends[k].ToString() + " overlap.";
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
+			// An inconsistent set is refused before the connection is opened, so nothing is
+			// written and the form stays open for correction.
+			string problem;
+			if (!validatedamageadj(out problem))
+			{
+				MessageBox.Show(problem);
+				return;
+			}
+
 			dbutil md = new dbutil();
 
 			string myquery;
@@ -396,6 +517,8 @@
             this.gestperiod = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this.savebtn = new Janus.Windows.EditControls.UIButton();
             this.cancelbtn = new Janus.Windows.EditControls.UIButton();
+            this.addrowbtn = new Janus.Windows.EditControls.UIButton();
+            this.delrowbtn = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.stdweightbox)).BeginInit();
             this.stdweightbox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.damageadjgrid)).BeginInit();
@@ -468,17 +591,37 @@
             // 
             this.damageadjgrid.Location = new System.Drawing.Point(5, 19);
             this.damageadjgrid.Name = "damageadjgrid";
-            this.damageadjgrid.Size = new System.Drawing.Size(465, 127);
+            this.damageadjgrid.Size = new System.Drawing.Size(375, 127);
             this.damageadjgrid.TabIndex = 4;
             // 
             // damageadjbox
             // 
             this.damageadjbox.Controls.Add(this.damageadjgrid);
+            this.damageadjbox.Controls.Add(this.addrowbtn);
+            this.damageadjbox.Controls.Add(this.delrowbtn);
             this.damageadjbox.Location = new System.Drawing.Point(12, 12);
             this.damageadjbox.Name = "damageadjbox";
             this.damageadjbox.Size = new System.Drawing.Size(476, 154);
             this.damageadjbox.TabIndex = 5;
             this.damageadjbox.Text = "Dam Age Adjustments";
+            // 
+            // addrowbtn
+            // 
+            this.addrowbtn.Location = new System.Drawing.Point(386, 19);
+            this.addrowbtn.Name = "addrowbtn";
+            this.addrowbtn.Size = new System.Drawing.Size(84, 22);
+            this.addrowbtn.TabIndex = 5;
+            this.addrowbtn.Text = "&Add Row";
+            this.addrowbtn.Click += new System.EventHandler(this.addrowbtn_Click);
+            // 
+            // delrowbtn
+            // 
+            this.delrowbtn.Location = new System.Drawing.Point(386, 47);
+            this.delrowbtn.Name = "delrowbtn";
+            this.delrowbtn.Size = new System.Drawing.Size(84, 22);
+            this.delrowbtn.TabIndex = 6;
+            this.delrowbtn.Text = "&Delete Row";
+            this.delrowbtn.Click += new System.EventHandler(this.delrowbtn_Click);
             // 
             // gestbox
             //
